The tickets price panel shows the wrong caption when the user's stored price level is not one of the five it knows how to name. The caption then keeps whatever it held before, so a level name from an earlier setting can sit next to a price and attendance bonus that belong to another. If nothing was held before, the button has no text at all. An unnamed level should never show another level's name, and the button that opens price selection should still carry a readable caption. The five known levels must look as they do now.

The model reads the user's price level into ticketsPrice and then picks a caption with a switch over five values, VeryLow through VeryHigh. Each case assigns TicketsPriceText and breaks. There is no branch for anything else, so a value outside those five passes through the switch and assigns nothing. The lines straight after it carry on regardless: TicketPrice is recomputed from the club and AttendanceBonus from the same ticketsPrice, and the button then copies whatever TicketsPriceText happens to contain.

The cause is that the caption is written as a side effect of a matching case, so "no match" silently means "keep the previous caption". An enum in C# does not protect against this, since a variable of the type can hold any number of its underlying type, and this one comes from the user's stored data. A level added to the enum later without a caption here would behave the same way. I cannot say how often such a value occurs, and the five named levels are probably the usual case, but the result when it does occur is misleading rather than merely incomplete.

Take a model that last showed High and is filled again while the stored level is 42, assuming 42 has no name in the enum. Under the present lines TicketsPriceText still holds the text for "high", the button says the same, and the bonus beside it is requested for 42. If the model is new, TicketsPriceText is still null and so is the button's Text. With the new lines TicketsPriceText becomes null in both situations and the button shows the text for "price". For Low, both before and after, TicketsPriceText and the button receive the text for "low".

I want the caption to be a plain function of the level, so I move the choice into a private method that returns a string and assign its result once. That removes the dependence on earlier state: every time the model is filled, TicketsPriceText is assigned, whatever the level is. It also means the compiler insists that each path through the method returns something, so the silent gap cannot quietly come back. Adding only a default case that assigns inside the existing switch would cure the symptom too, but each branch would still have to remember the assignment by itself.

For an unnamed level the method returns null. Falling back to the "normal" text would be tempting, but it would claim a level the user does not have, which is the very fault I am removing. Null is also what the property already holds before any caption is assigned, so a binding meets no new kind of value. Because that meaning now matters to anyone reading the property, I state it in a short comment above TicketsPriceText.

The button needs separate treatment. Clicking it switches the facilities screen to SetTicketsPrice mode, which is precisely how the user would replace an odd level with a proper one, so it should not be blank at that moment. When TicketsPriceText is null it takes the text for "price", a neutral word that describes what the button is about and names no level. The language data probably has that entry already, and this is worth confirming before release.

Nothing changes for callers. The control's click handler calls SetButtonClickAction on the model, and that method keeps its signature and behaviour. TicketsPriceText stays a public string property with the same setter. I leave the price and bonus calculations alone; how those services respond to an unnamed level is their own concern and still has to be checked, because an exception there would end the work before the button is built.

A test should pin down the five known levels, each giving its own text in both TicketsPriceText and SetButtonModel.Text. The more important case fills one model with High and then again with an unnamed value, expecting a null TicketsPriceText and the "price" text on the button. A new model that meets an unnamed value first should end in the same state, which shows that the result no longer depends on what came before.

@@ -19,6 +19,7 @@
 
         private string _ticketsPriceText;
 
+        // Null when the current price level has no text of its own
         public string TicketsPriceText
         {
             get => _ticketsPriceText;
@@ -77,28 +78,7 @@
 
             EGameTicketsPrice ticketsPrice = GameDatabaseService.User.TicketsPrice;
 
-            switch (ticketsPrice)
-            {
-                case EGameTicketsPrice.VeryLow:
-                    TicketsPriceText = GameLanguageService.Get("very_low");
-                    break;
-
-                case EGameTicketsPrice.Low:
-                    TicketsPriceText = GameLanguageService.Get("low");
-                    break;
-
-                case EGameTicketsPrice.Normal:
-                    TicketsPriceText = GameLanguageService.Get("normal");
-                    break;
-
-                case EGameTicketsPrice.High:
-                    TicketsPriceText = GameLanguageService.Get("high");
-                    break;
-
-                case EGameTicketsPrice.VeryHigh:
-                    TicketsPriceText = GameLanguageService.Get("very_high");
-                    break;
-            }
+            TicketsPriceText = GetTicketsPriceText(ticketsPrice);
 
             TicketPrice = GameFinancesService.GetTicketsPrice(GameDatabaseService.User.Club).ToMoneyString(false, false, false);
             AttendanceBonus = $"{GameClubMatchService.GetAttendanceBonusPercents(ticketsPrice).ToFormatedNumber(true)}%";
@@ -107,7 +87,7 @@
 
             SetButtonModel = new ButtonModel
             {
-                Text = TicketsPriceText,
+                Text = TicketsPriceText ?? GameLanguageService.Get("price"),
                 DarkBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background"),
                 LightBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover")
             };
@@ -115,6 +95,30 @@
             #endregion
 
             UnlockInitialization();
+        }
+
+        private string GetTicketsPriceText(EGameTicketsPrice ticketsPrice)
+        {
+            switch (ticketsPrice)
+            {
+                case EGameTicketsPrice.VeryLow:
+                    return GameLanguageService.Get("very_low");
+
+                case EGameTicketsPrice.Low:
+                    return GameLanguageService.Get("low");
+
+                case EGameTicketsPrice.Normal:
+                    return GameLanguageService.Get("normal");
+
+                case EGameTicketsPrice.High:
+                    return GameLanguageService.Get("high");
+
+                case EGameTicketsPrice.VeryHigh:
+                    return GameLanguageService.Get("very_high");
+
+                default:
+                    return null;
+            }
         }
 
         public void SetButtonClickAction()
